The account manager has fields for the signed-in player's nickname and profile image URL, but nothing can ever set them. As a result, every screen that shows the player's picture always gets the "none" marker, and no screen can show a display name. Once a player is signed in, the game should be able to record that player's nickname and image and read the nickname back, falling back to the account ID. Signing in as a different account must not keep the previous player's name or picture. Logging out must still clear everything.

Today the manager keeps three pieces of in-memory state: UserID, NickName and URL_ImageUser. ResetAccount sets all three to string.Empty, and it runs from Awake and from LogOut. SetUserID only assigns UserID and writes the two PlayerPrefs keys. Nothing in the class ever assigns NickName or URL_ImageUser a real value, and both fields are private. So GetMyURLImage finds an empty string on every call and returns "none". The nickname has no reader at all. The main menu, the leaderboard, the result screen and the player data in GameData all ask GetMyURLImage for the picture, so they always receive the marker.

What is missing is a way to fill in the profile after login and a way to read the name. I want a method that takes a nickname and an image URL and stores both. I also want a reader for the nickname that follows the pattern of GetMyURLImage: a fallback instead of an empty result. For the name, the obvious fallback is the UserID, because that is what identifies the player today. The settings popup already shows UserID in the device line. When nobody is logged in, UserID is empty, so the reader returns empty as well, which is the right answer.

I considered widening SetUserID to take the profile too. Mng_quavaRio calls SetUserID in two places with exactly two arguments, and the profile may arrive from a separate request later. A separate setter keeps those calls untouched and lets the profile be refreshed on its own. I also considered persisting the profile in PlayerPrefs next to the credentials. The AutoLogin path goes through Login again, which probably ends in SetUserID, so the profile can be supplied again then. Adding more stored keys would only create state that LogOut would also need to clear. The profile stays in memory only.

The setter refuses to store anything while IsLogIn is false and reports that with a false return. Otherwise a profile could be attached to no account and then survive into the next login. Null inputs become empty strings and surrounding whitespace is trimmed. If the image value is the "none" marker itself, it is stored as empty. Without that, a value that GetMyURLImage handed out could be fed back in and look like a real URL. After storing, the setter asks Mng_MainUI to renew the user display, as LogOut already does. Mng_MainUI probably does not exist in the title scene, so that call is guarded by a null check on its instance.

There is one more gap the profile introduces. If a second SetUserID arrives for a different ID without a LogOut in between, the old nickname and picture would stick to the new account. SetUserID therefore clears both profile fields whenever the incoming ID differs from the current one. When the same ID is set again, for example after AutoLogin re-authenticates the same account, the profile is kept. LogOut needs no change, because ResetAccount already clears both fields. The header comment gets a sentence describing the profile lifecycle so it stays accurate.

An example with the current lines: after SetUserID("hunter", ...), GetMyURLImage returns "none", and there is no nickname to ask for. With the new lines, GetMyNickName returns "hunter" at first. After SetProfile(" Hunter ", "img/42.png"), it returns "Hunter", GetMyURLImage returns "img/42.png", and the call returns true. A second example: logged out, SetProfile("x", "img/1.png") returns false, and GetMyURLImage still returns "none". Likewise, SetProfile("Hunter", "none") while logged in stores an empty URL, so GetMyURLImage keeps returning "none".

Callers that exist today see no difference. IsLogIn, GetMyURLImage, SetUserID's stored values, AutoLogin and LogOut behave as before, because the profile fields were always empty before.

A test should pin down several cases. SetProfile must return false when logged out. The nickname must fall back to UserID. Trimming and the "none" normalisation must work. Switching SetUserID to a different ID must clear the profile, while repeating the same ID keeps it. LogOut must leave GetMyURLImage at "none" and GetMyNickName empty.

@@ -4,6 +4,8 @@
  * GameData.GetEncrytString output wrapped in Base64. AutoLogin undoes the Base64 and passes the
  * text to Mng_Encryption before calling Mng_quavaRio.Login. Awake and LogOut both clear the
  * in-memory fields through ResetAccount, which also resets the Manager_PayLetter points.
+ * The nickname and profile image URL live in memory only: SetProfile fills them once signed in,
+ * and they are cleared when a different account signs in or on logout.
  */
 using System;
 using System.Text;
@@ -48,6 +50,19 @@
 		return result;
 	}
 	/// <summary>
+	/// Returns the nickname set through SetProfile, or the UserID when no nickname is known; empty
+	/// when nobody is logged in.
+	/// </summary>
+	public string GetMyNickName()
+	{
+		string name = this.NickName;
+		if (string.IsNullOrEmpty(name))
+		{
+			name = this.UserID;
+		}
+		return name;
+	}
+	/// <summary>
 	/// Returns the marker "none" in place of an empty image URL.
 	/// </summary>
 	public string GetMyURLImage()
@@ -58,6 +73,30 @@
 			url = "none";
 		}
 		return url;
+	}
+	/// <summary>
+	/// Stores the nickname and profile image URL of the logged-in account and refreshes the main UI.
+	/// Ignored, returning false, when nobody is logged in. Null, and the "none" marker for the image,
+	/// are stored as empty.
+	/// </summary>
+	public bool SetProfile(string nickName, string urlImage)
+	{
+		if (!this.IsLogIn())
+		{
+			return false;
+		}
+		this.NickName = (nickName == null) ? string.Empty : nickName.Trim();
+		string url = (urlImage == null) ? string.Empty : urlImage.Trim();
+		if (url == "none")
+		{
+			url = string.Empty;
+		}
+		this.URL_ImageUser = url;
+		if (Mng_MainUI.instance != null)
+		{
+			Mng_MainUI.instance.Renew_User();
+		}
+		return true;
 	}
 	public void ResetAccount()
 	{
@@ -90,6 +129,12 @@
 	}
 	public void SetUserID(string userID, string password)
 	{
+		if (this.UserID != userID)
+		{
+			// A different account keeps nothing of the previous account's profile.
+			this.NickName = string.Empty;
+			this.URL_ImageUser = string.Empty;
+		}
 		this.UserID = userID;
 		string encodedID = Convert.ToBase64String(Encoding.UTF8.GetBytes(GameData.GetEncrytString(userID)));
 		string encodedPassword = Convert.ToBase64String(Encoding.UTF8.GetBytes(GameData.GetEncrytString(password)));
